The sign-up panel repeats the same "run once on the next frame" boilerplate four times: a nullable delegate, a lambda that unsubscribes itself, and a subscription. Three of those copies also show an error message and hide the loader. The duplication makes it easy for a new failure path to forget a step, such as hiding the loader. The aim is to tidy this up without changing what the user sees.

Each outcome of RegisterUser goes through `queuedActions`, which Update invokes every frame. The password-mismatch branch, the invalid-email branch, SignUpSuccess and SignUpFail each build the same scaffolding. They declare `QueuedActions textChange = null`, assign a lambda that does the work and runs `queuedActions -= textChange`, and finally subscribe it. The two validation branches and SignUpFail differ only in the message they put into `errorMessage.text`. Each one also calls `UIManager.instance.HideUI ("LoaderPopUp")`, sometimes before the queuing and sometimes after. That is four copies of an easy-to-get-wrong idiom. If a future copy forgets the self-unsubscribe, Update will rewrite the text every frame forever.

I want one private helper that takes an action and queues it to run exactly once, with the capture-then-unsubscribe trick written in one place. On top of it sits a second small helper that hides the loader and queues the error text. Both validation branches become a single `ShowError` call plus `return`. SignUpFail simply forwards its message to that helper. SignUpSuccess keeps its own body, since it does more than set text, but wraps it with the once-helper. I could instead turn `queuedActions` into a queue of plain actions drained in Update. That would change how Update works and what the public `QueuedActions` delegate type means, and it is more than this cleanup needs. SignUpSuccess and SignUpFail stay public with the same signatures, since they are handed to `UserParseManager.Register` as callbacks.

Two ordering details shift, and neither is observable. In the validation branches the loader is now hidden before the message is queued rather than after. Queuing only adds a delegate, so nothing runs in between either way. In SignUpSuccess the wrapper now unsubscribes before running the body, where the original did it after the PlayerPrefs writes. Invoking a multicast delegate works on a snapshot, so removing during the call does not affect the current run. Unsubscribing first also means that if `Hide ()` or `ChangeToUI` throws, the action still will not repeat every frame.

As an example, take pass "abc" and passVerify "abd". Today the mismatch branch queues a lambda that sets "Passwords wont match" and removes itself, and then the loader is hidden. With the helper, the loader is hidden, the same text is set on the next Update, and the queue is empty afterwards. Take a failed sign-up with message "username taken". Today SignUpFail hides the loader and queues a one-shot text change. Afterwards it does exactly the same through `ShowError`.

A test should confirm three things. After a mismatch, one Update sets the mismatch text and leaves `queuedActions` null. A second Update does nothing. After SignUpSuccess, one Update writes "RememberMe", "UserText" in lowercase and "PassText", hides the panel and switches to the login panel, and the queue is then empty. The comment in Update about each action removing itself remains accurate, because the wrapper does that now.

@@ -56,28 +56,12 @@
         // Equals is an exact, case-sensitive comparison; on a mismatch the email is not checked
         // and the loader is hidden before returning.
         if (!pass.Equals (passVerify)) {
-            // Declared null first so the lambda can capture its own variable and unsubscribe
-            // itself.
-            QueuedActions textChange = null;
-            textChange = () => {
-                errorMessage.text = "Passwords wont match";
-                queuedActions -= textChange;
-            };
-            queuedActions += textChange;
-
-            UIManager.instance.HideUI ("LoaderPopUp");
+            ShowError ("Passwords wont match");
             return;
         }
 
         if (!EmailValidation.IsEmail (email)) {
-            QueuedActions textChange = null;
-            textChange = () => {
-                errorMessage.text = "Please insert a valid email in the form email@example.com";
-                queuedActions -= textChange;
-            };
-            queuedActions += textChange;
-
-            UIManager.instance.HideUI ("LoaderPopUp");
+            ShowError ("Please insert a valid email in the form email@example.com");
             return;
         }
 
@@ -89,28 +73,37 @@
     public void SignUpSuccess ()
     {
         UIManager.instance.HideUI("LoaderPopUp");
-        QueuedActions textChange = null;
-        textChange = () => {
+        QueueOnce (() => {
             // These are the keys LoginPanel.Initialize reads for its automatic login.
             PlayerPrefs.SetString ("RememberMe", bool.TrueString);
             PlayerPrefs.SetString ("UserText", userText.text.ToLower ());
             PlayerPrefs.SetString ("PassText", passText.text);
-            queuedActions -= textChange;
             Hide ();
             UIManager.instance.ChangeToUI<LoginPanel> ("LoginPopUp");
-        };
-        queuedActions += textChange;
+        });
     }
 
     public void SignUpFail (string message)
     {
+        ShowError (message);
+    }
+
+    private void ShowError (string message)
+    {
         UIManager.instance.HideUI ("LoaderPopUp");
-        QueuedActions textChange = null;
-        textChange = () => {
-            errorMessage.text = message;
-            queuedActions -= textChange;
+        QueueOnce (() => errorMessage.text = message);
+    }
+
+    private void QueueOnce (QueuedActions action)
+    {
+        // Declared null first so the lambda can capture its own variable and unsubscribe
+        // itself, which makes the action run only on the next Update.
+        QueuedActions wrapper = null;
+        wrapper = () => {
+            queuedActions -= wrapper;
+            action ();
         };
-        queuedActions += textChange;
+        queuedActions += wrapper;
     }
 
 }
